Building the scene leaves no record of the stage table it registers or of which dialog ids have text. When a stage, level or dialog lookup misses, there is nothing to compare against. Build should trace these tables to the debug output, without changing the console screen.

Build registers two stages under the "Stages" resource key. Each has an id, a name and two level prefabs named Level{s}_{l}. It also fills a fifteen-slot dialog table in which only id 14 has text and the rest stay null. None of this is reported anywhere. If a test or the running game asks for a stage index or a dialog id that the tables do not hold, the failure shows up far from Build. The only way to see what was actually registered is to read the builder again and redo the loop by hand, including the deferred-lambda subtlety the comment warns about.

I want a short trace at the two points where these tables are filled. I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than Console. The program's host probably prints the screen to the console, and the tests call Build repeatedly, so console noise would muddy both. Debug output goes only to attached listeners and is compiled out of release builds. Full qualification also avoids any clash with a Debug type the UnityEngine namespace may have. I keep the calls inline at the two places rather than adding a helper, because there are only four lines to print.

For the stages, I trace inside the loop after each container is added, and then once after the loop with the count. The level names come from the gameObject of each level prefab, which is the name Go gave it. For stage 0 the line reads: Scene: stage 0 "Stage 1" with levels Level0_0, Level0_1. After the loop it reads: Scene: 2 stages registered under "Stages". This also makes a regression of the captured-loop-variable problem visible: the names would all read Level2_*.

For the dialogs, I list the indices whose text is not null. With the table as built, the line reads: Scene: 15 dialog slots, text for ids 14. Nothing that Build returns or wires changes, and the order of construction stays the same. A test cannot easily pin the debug text, so the existing assertions on the built scene are what must keep passing.

@@ -45,7 +45,12 @@
             var levels = Enumerable.Range(0, 2).Select(l => new LevelData { worldLevelBehaviour = Level($"Level{s}_{l}", assets.transform) });
             var data = new StageData { id = s, name = "Stage " + (s + 1), levels = levels.ToArray() };
             stages.Add(new StageContainer { name = data.name, data = data, prefab = stageButton });
+            // Traced so a stage or level lookup that misses can be checked against what was
+            // registered; the names are those of the level prefabs under Assets.
+            var levelNames = string.Join(", ", data.levels.Select(l => l.worldLevelBehaviour.gameObject.name));
+            System.Diagnostics.Debug.WriteLine($"Scene: stage {data.id} \"{data.name}\" with levels {levelNames}");
         }
+        System.Diagnostics.Debug.WriteLine($"Scene: {stages.Count} stages registered under \"Stages\"");
         var flower = Add<FlowerBehaviour>("Flower", assets.transform);
         flower.sr = Renderer(flower.gameObject, "flower");
         // The body prefab given to the player's only color, with an Animator and a renderer
@@ -83,6 +88,10 @@
         // Fifteen slots make id 14 valid; only that one has text, and the rest stay null.
         main.dialogManager.dialogs = new string[15];
         main.dialogManager.dialogs[14] = "Dialog 14: placeholder text.";
+        // Traced so a dialog id that lands on an empty slot can be told apart from one out of
+        // range; only ids with text are listed.
+        var dialogIds = Enumerable.Range(0, main.dialogManager.dialogs.Length).Where(i => main.dialogManager.dialogs[i] != null);
+        System.Diagnostics.Debug.WriteLine($"Scene: {main.dialogManager.dialogs.Length} dialog slots, text for ids {string.Join(", ", dialogIds)}");
         // Built last, after the prefabs it refers to.
         main.worldBehaviour = World(flower.gameObject, playerBody);
         return main;
